The radio skip rules can only say whether skipping is allowed right now. A player that wants to tell the listener "2 skips left" or "skips return at 11:00" has nothing to ask. Let callers find out how many skips remain for the current territory, and at what UTC time the running skip period ends, with a clear answer when skips are unlimited or no end time applies. Asking must never change the stored skip data, and the answers must agree with the existing yes/no check, including once a period has run out. Existing skip behaviour stays as it is.

The class already works with everything a player needs to explain a skip limit: a count, a maximum, a period start and a period length. What comes out of it is only a yes or a no. IsSkipEnabled reads the territory's skip data, resets an expired period and compares the count with the maximum, and the numbers behind that comparison go no further than the log. A caller that gets false cannot tell the listener how long to wait, and a caller that gets true cannot warn that the last skip is close.

I want two questions answered: how many skips are left, and when the running period ends. Both belong here because the rules for reading the data live here. If a caller took the raw skip data and did the subtraction itself, it would have to repeat the treatment of Int32.MaxValue, the handling of a finished period and the overflow case, and any slip would make the displayed number contradict the skip button.

The simplest route would be to call CheckSkipPeriodExpiry first and then subtract. I reject it because that method saves the data once the period has passed. A screen that only displays a number should not write to storage. So the new queries treat a finished period as if it were reset, and leave the actual reset to IsSkipEnabled, which performs it the next time it is asked.

That choice means the expiry calculation can no longer sit inside the method that resets. Today the end of the period is a local variable in CheckSkipPeriodExpiry: it starts at DateTime.MaxValue, is replaced by the start plus SkipPeriodTicks, and keeps the maximum if AddTicks throws ArgumentOutOfRangeException. I move that calculation into GetSkipPeriodExpiry, with the same exception report to the client logger and the same fallback. The reset method then calls it, so there is one definition of when a period ends.

The comparison with the clock moves as well, into HasPassed. It stays DateTime.UtcNow.CompareTo(expiry) > 0, which is strict: at the exact tick of the expiry the period still counts as running. Sharing it matters more than its size suggests, because a separate comparison using >= would let the remaining count jump to the full allowance at a moment when IsSkipEnabled still refuses.

The third shared rule is what counts as limited. The present condition requires skip data to exist and MaxAllowedSkips to be below Int32.MaxValue. I give that condition a name, IsSkipLimited, and use it in all three public checks. When it is false, both queries return null. For the remaining count I prefer null to returning Int32.MaxValue, since a caller could easily print that number as if it were a real allowance.

Take a territory with a maximum of 6, a count of 6, a period start of 10:00 UTC and SkipPeriodTicks of 36,000,000,000, which is one hour. At 10:20 the present code can only answer false. With the new queries the remaining count is 0 and the reset time is 11:00 UTC, which is enough for a useful message.

At 11:05 the same stored data describes a finished period. IsSkipEnabled resets the count and returns true. GetRemainingSkipCount, asked before that reset, takes the count as 0 and returns 6, while GetSkipResetTime returns null because no period is running any more. The stored count is still 6 after both calls. If IsSkipEnabled runs first and saves the reset, the queries give the same two answers from the cleared data.

A period that has not started needs its own care. CheckSkipPeriodExpiry does nothing when SkipPeriodStart is null, so the stored count stands as it is. GetSkipPeriodExpiry returns DateTime.MaxValue in that case, HasPassed is then false, and the remaining count uses the stored count too. With a count of 2 and a maximum of 6 and no start, the result is 4 and the reset time is null.

Overflow lands on the same value. If SkipPeriodTicks is so large that the addition leaves the range of DateTime, the expiry is DateTime.MaxValue and the period never ends, as today. I return null for the reset time here, because the year 9999 is of no use to a listener. The known-exception report is still sent, and since the new queries use the same calculation they send it too, so a caller that polls them with such data produces repeated reports. I accept that, as the existing check already behaves this way on every call.

The subtraction can go below zero if the stored count is higher than the maximum, for instance when a territory's allowance is lowered in the middle of a period. IsSkipEnabled says no in that state, so the matching answer is 0, and I clamp the result there. With that clamp, a remaining count above zero and a true answer from IsSkipEnabled go together for the same data and the same moment.

The returned time needs a clear Kind. The present comparison ignores Kind and measures the ticks of the start against the UTC clock, while AddTicks keeps whatever Kind the stored value carries. If that is Unspecified or Local, a caller who converts the result to local time could get a wrong hour. I therefore mark the result as UTC with DateTime.SpecifyKind, which changes no ticks and states how the class already interprets them. ToUniversalTime would be wrong here, since it could shift the value away from the one used for the reset.

Existing callers keep what they have. The container code constructs RadioRules with its three dependencies, and the constructor is untouched. I put the new methods on the class only and leave IPlaybackRules alone, because other rule classes probably implement that interface and would stop compiling if it grew. The two queries each fetch the data separately, so a period can end between them; a caller should treat a null reset time as "nothing to wait for" and not as an error.

Tests should use a fake repository and check that neither query calls Update, above all with an expired period, where the remaining count must equal the maximum. Further cases are missing skip data and a maximum of Int32.MaxValue, both giving null twice, a count above the maximum giving 0, a null start, and an overflowing length giving a null reset time. One more should store a start with an Unspecified Kind and check that the returned time has Kind Utc and the expected ticks. The existing expiry cases for IsSkipEnabled should pass unchanged, including the save that follows a finished period.

@@ -3,7 +3,8 @@
  * through the repository provider's Value. IsSkipEnabled reads the territory's skip data, resets
  * an expired skip period first, then compares the skip count with the allowed maximum. CanSkip and
  * GetPlayerControls both build on it, so calling either one can write that reset back.
- * IncrementSkipCount raises the count those checks read.
+ * IncrementSkipCount raises the count those checks read. GetRemainingSkipCount and
+ * GetSkipResetTime report how many skips are left and when the period ends, and never write.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 
             // With no skip data, or with MaxAllowedSkips at Int32.MaxValue, skips are unlimited,
             // so it returns true without touching the period.
-            if (skipData != null && skipData.MaxAllowedSkips < Int32.MaxValue)
+            if (IsSkipLimited(skipData))
             {
                 // The expiry check runs before the comparison so that a count from a finished
                 // period does not block skipping. Example: with max 6 and count 6 in an expired
@@ -55,6 +56,50 @@
         }
 
         /// <summary>
+        /// Returns how many more skips the territory allows right now, or null when skips are
+        /// unlimited. An expired period counts as reset here, but saving the reset is left to
+        /// IsSkipEnabled.
+        /// </summary>
+        public int? GetRemainingSkipCount()
+        {
+            IRadioSkipData skipData = _repositoryProvider.Value.FetchRadioSkipData(_culture.Territory);
+
+            if (!IsSkipLimited(skipData))
+            {
+                return null;
+            }
+
+            // Example: with max 6 and count 6 in an expired period, the result is 6 and not 0.
+            int skipCount = HasPassed(GetSkipPeriodExpiry(skipData)) ? 0 : skipData.SkipCount;
+
+            // The stored count may exceed the maximum, which still means that no skips are left.
+            return Math.Max(0, skipData.MaxAllowedSkips - skipCount);
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which the running skip period ends, or null when skips are
+        /// unlimited, no period is running or the period never ends. Does not save anything.
+        /// </summary>
+        public DateTime? GetSkipResetTime()
+        {
+            IRadioSkipData skipData = _repositoryProvider.Value.FetchRadioSkipData(_culture.Territory);
+
+            if (!IsSkipLimited(skipData))
+            {
+                return null;
+            }
+
+            DateTime skipPeriodExpiry = GetSkipPeriodExpiry(skipData);
+            if (skipPeriodExpiry == DateTime.MaxValue || HasPassed(skipPeriodExpiry))
+            {
+                return null;
+            }
+
+            // The stored ticks are always read as UTC, whatever Kind they carry.
+            return DateTime.SpecifyKind(skipPeriodExpiry, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Does nothing while no skip period has started. Otherwise it resets and saves the data
         /// once the current UTC time passes the start plus SkipPeriodTicks.
         /// </summary>
@@ -62,29 +107,12 @@
         {
             if (skipData.SkipPeriodStart != null)
             {
-                // Starts at DateTime.MaxValue, so that if AddTicks overflows the period never
-                // counts as expired.
-                var skipPeriodExpiry = DateTime.MaxValue;
-
                 // The log turns ticks into minutes: 36,000,000,000 ticks divided by 10,000,000 is
                 // 3600 seconds, which divided by 60 is 60 minutes.
                 Logger.Info(this, "CheckSkipPeriodExpiry: Skip period started at {0:u} and lasts for {1} minutes", skipData.SkipPeriodStart.Value, skipData.SkipPeriodTicks / TimeSpan.TicksPerSecond / (int)TimeSpan.FromMinutes(1).TotalSeconds);
-                try
-                {
-                    skipPeriodExpiry = skipData.SkipPeriodStart.Value.AddTicks(skipData.SkipPeriodTicks);
-                }
-                catch (ArgumentOutOfRangeException exception)
-                {
-                    _clientLogger.LogAsync(exception, ClientLogCategory.KnownException, false, new Dictionary<string, string>
-                    {
-                        { "SkipPeriodStart", skipData.SkipPeriodStart.Value.ToString(CultureInfo.InvariantCulture) },
-                        { "SkipPeriodTicks", skipData.SkipPeriodTicks.ToString(CultureInfo.InvariantCulture) }
-                    }.ToArray());
-                }
-
-                // DateTime.CompareTo compares ticks and ignores Kind, so SkipPeriodStart is
-                // measured against the UTC clock.
-                if (DateTime.UtcNow.CompareTo(skipPeriodExpiry) > 0)
+                DateTime skipPeriodExpiry = GetSkipPeriodExpiry(skipData);
+
+                if (HasPassed(skipPeriodExpiry))
                 {
                     Logger.Info(this, "Skip period expired, resetting skip data");
 
@@ -98,6 +126,45 @@
             }
         }
 
+        private static bool IsSkipLimited(IRadioSkipData skipData)
+        {
+            return skipData != null && skipData.MaxAllowedSkips < Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the period start plus SkipPeriodTicks. The result is DateTime.MaxValue, which
+        /// never counts as expired, when no period has started or when AddTicks overflows.
+        /// </summary>
+        private DateTime GetSkipPeriodExpiry(IRadioSkipData skipData)
+        {
+            if (skipData.SkipPeriodStart == null)
+            {
+                return DateTime.MaxValue;
+            }
+
+            try
+            {
+                return skipData.SkipPeriodStart.Value.AddTicks(skipData.SkipPeriodTicks);
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                _clientLogger.LogAsync(exception, ClientLogCategory.KnownException, false, new Dictionary<string, string>
+                {
+                    { "SkipPeriodStart", skipData.SkipPeriodStart.Value.ToString(CultureInfo.InvariantCulture) },
+                    { "SkipPeriodTicks", skipData.SkipPeriodTicks.ToString(CultureInfo.InvariantCulture) }
+                }.ToArray());
+            }
+
+            return DateTime.MaxValue;
+        }
+
+        private static bool HasPassed(DateTime skipPeriodExpiry)
+        {
+            // DateTime.CompareTo compares ticks and ignores Kind, so the expiry is measured
+            // against the UTC clock.
+            return DateTime.UtcNow.CompareTo(skipPeriodExpiry) > 0;
+        }
+
         /// <summary>
         /// Both restriction flags are always true, whatever the skip data says.
         /// </summary>
